When the component model cannot supply the installer integration's dependencies, nothing is recorded at the point of failure. The same stored exception then surfaces from whichever environment member is read, so it looks like that member's fault. We want the failure recorded once, when it happens, with enough detail to see which dependencies were still missing. Callers must keep getting the same exception as today.

The DependencyBag constructor makes a single call, InjectDependencies, and has no handling around it. It runs inside the factory of s_bag, and as the comment there says, Lazy keeps an exception from that factory and rethrows it on every later access. One failed injection therefore shows up in many places that have nothing to do with the cause. If some caller swallows the first exception, the later ones are all that anyone sees, and no record says that they share one origin.

The constructor is the right place to record this. It is the only point that knows injection has failed and also holds the half-filled object. Tracing in the members that read the bag would repeat the entry on each access and still not know the state of the bag. Switching Lazy to a mode that does not cache exceptions would change behaviour, since injection would be retried, and that is not wanted here. I catch the exception, write one error through System.Diagnostics.Trace and use a bare throw, so the same exception object goes on to Lazy. Trace needs no injected service, which matters because a message service obtained through the bag is exactly what may be missing at this moment.

The entry holds the type name, the public properties that are still null, and the full exception. I read the properties by reflection so that the list follows the class when a dependency is added. Suppose injection throws an InvalidOperationException while two properties, A and B, are null. Today the constructor writes nothing and the exception leaves it. Afterwards the trace has one error ending in "Properties not set: A, B." and the exception text, and the same InvalidOperationException leaves the constructor. If every property happens to be set when the exception comes, the list reads "none".

The list is a hint and not a verdict. A null property may be the one that failed, one that was never reached, or probably an optional one with nothing to supply. If the component model checks everything before it assigns anything, all of them are listed and the exception text carries the weight. I only test the properties themselves for null and do not ask any provider for its instance, because that could create services in the middle of a failure. A successful injection writes nothing. The trace call takes effect only in builds that define TRACE, which is the usual project default but should be checked.

A test should let injection fail, read two different members, and pin down that both throw the same exception while a trace listener receives exactly one error naming an unset property. A second test should confirm that successful injection leaves the listener empty. The comment on s_bag should also say where the failure is recorded, since that is where a reader puzzled by a repeated exception will probably look.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Lazy with a factory uses the thread-safe default mode, so concurrent first accesses
         /// still build only one DependencyBag. If its constructor throws, Lazy caches that
-        /// exception and rethrows it on every later access to any member here.
+        /// exception and rethrows it on every later access to any member here. The constructor
+        /// traces the failure itself, so it is recorded once, however many accesses follow.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
     }
@@ -99,7 +100,37 @@
             // Hands this instance and its runtime type to the component model; the properties
             // below have private setters, so nothing else in this class assigns them. Because this
             // runs inside the Lazy factory, it happens once.
-            ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+            try
+            {
+                ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
+            }
+            catch (Exception ex)
+            {
+                // Trace is used because the injected services may be the very thing that is missing.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: dependency injection failed. Properties not set: {1}. {2}",
+                    GetType().FullName, DescribeUnsetProperties(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the public properties that are still null, for the trace of a failed injection.
+        /// Only the properties themselves are read, never a provider's Value, so that no service
+        /// is created here.
+        /// </summary>
+        private string DescribeUnsetProperties()
+        {
+            List<string> unsetNames = new List<string>();
+            foreach (System.Reflection.PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                {
+                    unsetNames.Add(property.Name);
+                }
+            }
+
+            return unsetNames.Count > 0 ? string.Join(", ", unsetNames) : "none";
         }
 
         /// <summary>
